The load case mapper hands out its shared internal lists, so a caller that casts the result of GetLoadCasesFromType back to a list can change what every later caller gets. When the definitions are wrong, the error says nothing useful. A case listed under two types fails with a generic duplicate-key error that names neither type, and a type with an empty list is accepted without complaint. A lookup for an unmapped type or case throws KeyNotFoundException without saying which value was missing. The tables should be unchangeable from outside, and every failure should name the values involved.

The static constructor builds a Dictionary from LoadCaseType to List<LoadCase> with a collection initializer. It then walks that dictionary and calls Add on a second Dictionary from LoadCase to LoadCaseType to build the inverse. GetLoadCasesFromType returns `_loadCaseTypeToLoadCasesMap[loadCaseType]`, which is the stored List itself typed as IEnumerable<LoadCase>. GetTypeFromLoadCase is a plain indexer read on the inverse map. The doc comments already admit both weaknesses. The list is returned, not a copy, and a missing key throws KeyNotFoundException.

The mutation hazard is real. The maps are static, so a single `((List<LoadCase>)mapper.GetLoadCasesFromType(LoadCaseType.ShearPanels)).Add(...)` anywhere changes the ShearPanels list for the whole application domain. The inverse map does not change with it. After that, the two lookups disagree. The tests rely on exactly the opposite: for every case in a type's list, GetTypeFromLoadCase returns that type. I want the forward map to store ReadOnlyCollection<LoadCase> views. Casting the result to List<LoadCase> then throws InvalidCastException. Casting to IList<LoadCase> still works, but Add or Remove throws NotSupportedException. The enumeration order does not change, because the view wraps the list in its defined order.

I considered returning a fresh copy on each call. That would also protect the tables, but every enumeration would then allocate a list. It would also keep the misleading possibility that casting back to List and editing means something. A read-only view is cheap, is allocated once, and makes the intent visible in the type. The public signature stays IEnumerable<LoadCase>, so the test code and any other callers compile unchanged. Only the private field type changes, from Dictionary<LoadCaseType, List<LoadCase>> to Dictionary<LoadCaseType, ReadOnlyCollection<LoadCase>>. While I am on the fields, I also make `_loadCaseToLoadCaseTypeMap` readonly. It is only assigned in the static constructor, and the class comment already promises "built once … and only read afterwards."

Because the forward field now holds read-only views, the collection initializer can no longer target it directly. I keep the whole initializer as it is and only change its first line so it builds a local `loadCaseDefinitions` dictionary of plain lists. The inverse-building loop then does both jobs in one pass. For each definition it adds the inverse entries and then stores a ReadOnlyCollection wrapping that definition's list in the forward map. The local dictionary goes out of scope when the constructor ends, so nothing else ever holds the underlying List. That means wrapping without copying is safe.

The second weakness is the quality of the failure when the definitions are wrong. The existing comment explains that Add is used deliberately so that a duplicate fails loudly. The failure is loud but not informative. Dictionary.Add throws ArgumentException with the framework's generic duplicate-key message, which names neither the case nor the two types. That exception then becomes the InnerException of a TypeInitializationException. Someone who puts User_Specified under HoldDowns by mistake, having meant User_Specified_Type6, has to search the whole table by hand. I replace the bare Add with a TryGetValue check first. When it finds the case already mapped, it throws InvalidOperationException whose message names the load case, the type it is already under, and the type currently being visited. A case listed twice under the same type is caught the same way and names the same type twice, which is still clear.

As an example, suppose User_Specified were also added to the HoldDowns list. Today the first use of the class throws TypeInitializationException, and its inner ArgumentException does not say which key clashed. Under the new code the inner exception is InvalidOperationException with a message such as "Load case User_Specified is listed under RoofConnectors and again under HoldDowns.". Which type comes first depends on the order in which the dictionary is enumerated. That is why I rewrite the comment about visit order: order still cannot change the final maps, but it does decide which of two clashing types the message names first.

I also add a check that rejects a type whose list is empty. The tests assert NotEmpty for every type they check. An empty list in the table is almost certainly a half-finished edit, not an intended state. Today it is silently accepted and only found by a test, if a test happens to cover that type. The new check throws InvalidOperationException naming the type, at the same point and in the same way as the duplicate check.

The static constructor comment has to be corrected, because it says the inverse map "is filled with Add" and that a duplicate throws. It should now say that the definitions are validated when the inverse map is built. It should say that both duplicate and empty lists raise InvalidOperationException naming the values. It should also note that the message ends up on the InnerException of the TypeInitializationException. The note about similar names, such as User_Specified versus User_Specified_Type4 and User_Specified_Type6, and the note about list order both stay true and stay in place.

The third weakness is the lookups themselves. Both currently use the indexer, so a missing key produces KeyNotFoundException with the framework's generic text. The text does not name which LoadCaseType or LoadCase was looked up. I keep the exception type, since callers or tests may catch KeyNotFoundException specifically, and the doc comments promise it. Each lookup now does TryGetValue and throws a KeyNotFoundException whose message names the value. For example, GetLoadCasesFromType((LoadCaseType)999) throws KeyNotFoundException today with a message that says nothing about 999. Afterwards it throws the same type, with a message saying that load case type 999 has no load cases mapped to it. A value that is a real member would be named by its enum name.

The happy paths do not change. GetTypeFromLoadCase(LoadCase.Dead_Type1) returns Standard before and after. GetTypeFromLoadCase(LoadCase.ShearPanel_Seismic) returns ShearPanels before and after. GetLoadCasesFromType(LoadCaseType.WallConnectors) yields Standard1_Type7 then Standard2_Type7 before and after. The only difference is that the object behind that sequence is now a ReadOnlyCollection instead of a List.

The doc comments on both public methods need rewriting so they stay true. The one on GetLoadCasesFromType currently warns that the stored list is returned and can be mutated through a cast. It should instead say that the result is a read-only view in the defined order, that a cast back to List fails, and that changes through IList throw. Both comments should say that the KeyNotFoundException now names the missing value. The example sentence about Dead_Type1 and ShearPanel_Seismic stays.

For imports, ReadOnlyCollection<T> lives in System.Collections.ObjectModel and InvalidOperationException in System. I add both using directives. KeyNotFoundException is already covered by System.Collections.Generic. I write the out variables as separate declarations rather than inline `out var`, to stay with the conservative style the file uses.

Tests should pin down several things. The existing round-trip over every type must still hold. Casting the result of GetLoadCasesFromType to List<LoadCase> must throw InvalidCastException, and casting to IList<LoadCase> and calling Add must throw NotSupportedException. GetLoadCasesFromType((LoadCaseType)999) must throw KeyNotFoundException whose message contains "999". GetTypeFromLoadCase((LoadCase)999) must behave the same way. A test that enumerates the same type twice should see identical sequences, which guards against anything that would mutate the stored views. The duplicate and empty-list checks are hard to trigger from a test, because the table is fixed at compile time. In practice they protect future edits to the table rather than current behaviour.

@@ -1,26 +1,31 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LormeNix.BuilderProducts.Common.LoadProperties
 {
     /// <summary>
     /// Two-way lookup between a load case type and its load cases. Both maps are built once in the
-    /// static constructor and only read afterwards.
+    /// static constructor and only read afterwards. The lists handed out are read-only views, so no
+    /// caller can change what another caller sees.
     /// </summary>
     public sealed class LoadCaseTypeMapper
     {
-        private static readonly Dictionary<LoadCaseType, List<LoadCase>> _loadCaseTypeToLoadCasesMap;
-        private static Dictionary<LoadCase, LoadCaseType> _loadCaseToLoadCaseTypeMap;
+        private static readonly Dictionary<LoadCaseType, ReadOnlyCollection<LoadCase>> _loadCaseTypeToLoadCasesMap;
+        private static readonly Dictionary<LoadCase, LoadCaseType> _loadCaseToLoadCaseTypeMap;
 
         static LoadCaseTypeMapper()
         {
-            // Each load case may appear in only one list, because the inverse map below is filled
-            // with Add. A duplicate throws inside the static constructor. That surfaces as
-            // TypeInitializationException on first use of the class, and the type then stays
-            // unusable for the rest of the application domain. Similar names are distinct values:
-            // User_Specified belongs to RoofConnectors, User_Specified_Type4 to
-            // MomentFrameConnectors, and User_Specified_Type6 to HoldDowns. The order inside each
-            // list is the order callers enumerate from GetLoadCasesFromType.
-            _loadCaseTypeToLoadCasesMap = new Dictionary<LoadCaseType, List<LoadCase>>
+            // Each load case may appear in only one list, and every list must hold at least one
+            // case. Both rules are checked while the maps are built below: a case listed twice, or a
+            // type with an empty list, throws InvalidOperationException naming the values involved.
+            // Because that happens inside the static constructor it surfaces as
+            // TypeInitializationException on first use of the class, with the message on its
+            // InnerException, and the type then stays unusable for the rest of the application
+            // domain. Similar names are distinct values: User_Specified belongs to RoofConnectors,
+            // User_Specified_Type4 to MomentFrameConnectors, and User_Specified_Type6 to HoldDowns.
+            // The order inside each list is the order callers enumerate from GetLoadCasesFromType.
+            var loadCaseDefinitions = new Dictionary<LoadCaseType, List<LoadCase>>
             {
                 {
                     LoadCaseType.Standard,
@@ -202,40 +207,76 @@
                 }
             };
 
-            // Inverse LUT
+            // Forward map of read-only views, and the inverse LUT, both from the same definitions
+            _loadCaseTypeToLoadCasesMap = new Dictionary<LoadCaseType, ReadOnlyCollection<LoadCase>>();
             _loadCaseToLoadCaseTypeMap = new Dictionary<LoadCase, LoadCaseType>();
-            // The inverse map is derived from the forward map, so the two cannot disagree. Adding
-            // a case to one list above is enough to make both lookups see it. The order in which
-            // types are visited does not matter, since every key ends up with exactly one value.
-            foreach (var loadCaseTypeMap in _loadCaseTypeToLoadCasesMap)
-            {
-                foreach (var loadCase in loadCaseTypeMap.Value)
-                {
-                    // Add rather than the indexer, so a case listed under two types fails loudly
-                    // instead of silently keeping the last type seen.
-                    _loadCaseToLoadCaseTypeMap.Add(loadCase, loadCaseTypeMap.Key);
+            // Both maps are derived from the same definitions, so the two cannot disagree. Adding
+            // a case to one list above is enough to make both lookups see it. Every key ends up with
+            // exactly one value, so the order in which types are visited only decides which of two
+            // clashing types an error message names first.
+            foreach (var loadCaseDefinition in loadCaseDefinitions)
+            {
+                if (loadCaseDefinition.Value.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Load case type " + loadCaseDefinition.Key + " has no load cases.");
                 }
+
+                foreach (var loadCase in loadCaseDefinition.Value)
+                {
+                    // A case listed under two types, or twice under one, fails loudly instead of
+                    // silently keeping the last type seen.
+                    LoadCaseType existingType;
+                    if (_loadCaseToLoadCaseTypeMap.TryGetValue(loadCase, out existingType))
+                    {
+                        throw new InvalidOperationException(
+                            "Load case " + loadCase + " is listed under " + existingType +
+                            " and again under " + loadCaseDefinition.Key + ".");
+                    }
+
+                    _loadCaseToLoadCaseTypeMap.Add(loadCase, loadCaseDefinition.Key);
+                }
+
+                // The definitions dictionary is local, so the view is the only way to reach the list.
+                _loadCaseTypeToLoadCasesMap.Add(
+                    loadCaseDefinition.Key,
+                    new ReadOnlyCollection<LoadCase>(loadCaseDefinition.Value));
             }
 
         }
 
         /// <summary>
-        /// A type with no entry in the map throws KeyNotFoundException rather than returning an
-        /// empty sequence. The stored list itself is returned, not a copy, so a caller casting it
-        /// back to a list would change what every later caller sees.
+        /// A type with no entry in the map throws KeyNotFoundException naming the type, rather than
+        /// returning an empty sequence. The result is a read-only view of the stored list in its
+        /// defined order: casting it to List fails, and changes through IList throw
+        /// NotSupportedException, so no caller can change what later callers see.
         /// </summary>
         public IEnumerable<LoadCase> GetLoadCasesFromType(LoadCaseType loadCaseType)
         {
-            return _loadCaseTypeToLoadCasesMap[loadCaseType];
+            ReadOnlyCollection<LoadCase> loadCases;
+            if (!_loadCaseTypeToLoadCasesMap.TryGetValue(loadCaseType, out loadCases))
+            {
+                throw new KeyNotFoundException(
+                    "Load case type " + loadCaseType + " has no load cases mapped to it.");
+            }
+
+            return loadCases;
         }
 
         /// <summary>
-        /// A load case that is in no list throws KeyNotFoundException. For example, Dead_Type1
-        /// returns Standard, and ShearPanel_Seismic returns ShearPanels.
+        /// A load case that is in no list throws KeyNotFoundException naming the case. For example,
+        /// Dead_Type1 returns Standard, and ShearPanel_Seismic returns ShearPanels.
         /// </summary>
         public LoadCaseType GetTypeFromLoadCase(LoadCase loadCase)
         {
-            return _loadCaseToLoadCaseTypeMap[loadCase];
+            LoadCaseType loadCaseType;
+            if (!_loadCaseToLoadCaseTypeMap.TryGetValue(loadCase, out loadCaseType))
+            {
+                throw new KeyNotFoundException(
+                    "Load case " + loadCase + " is not mapped to any load case type.");
+            }
+
+            return loadCaseType;
         }
     }
 }
